The plot always scales both axes to hold every point it was given. One far-off value therefore squeezes all the others into a few pixels, and a caller has no means of looking closer at the part that matters. Let callers fix the visible x range and the visible y range, each on its own, and later return to automatic scaling. A fixed range is shown exactly, and whatever lies outside it must not spill over the frame. Lines leaving the range should be cut at the edge with their slope intact. A meaningless range is refused. Plots that fix nothing look as they do today.

Both axes are scaled from the data alone. `toX` works from `_xMin` and `_xMax`, `toY` from `_yMin` and `_yMax`, and those fields are the data ranges, empty until the first point. The only adjustment is for bars, which pad x and pull 0 into y. Nothing lets a caller say which stretch of the data should fill the panel, so the most extreme value always decides.

An example shows how bad that gets. Take a panel 520 pixels wide with side paddings of 10, leaving 500 for the data, no bars, and points at x = 0, 1, 2, 3 and 1000. The present `toX` puts 1 at pixel 10, because 0.5 rounds to the even 0, puts 2 at 11 and 3 at 12. Four points share three pixels at the left edge and the rest of the frame is almost empty.

With the x range fixed to 0 through 4, the same points land at 10, 135, 260 and 385, and the one at 1000 drops out of view. That is the whole purpose: the caller chooses the window, and the data ranges go on being tracked underneath, so returning to automatic scaling needs no recalculation.

The tempting shortcut is to let callers overwrite `_xMin` and its companions. I reject it because those fields describe the data, and any later point that widens them would quietly undo the choice. It would also lose the true extent, leaving nothing to go back to. So the chosen ranges live in fields of their own, `_xRange` and `_yRange`, where null means the axis follows the data.

I keep each range as one two-element array instead of two separate doubles. A setter may be called from a thread other than the one that paints, and replacing a single reference means a painter never combines a new lower limit with an old upper one. `toX` and `toY` copy the reference to a local before testing it, so a release arriving in between cannot turn it into null halfway through the sum.

The setters need to refuse ranges that cannot be drawn. `checkedRange` takes the difference of the two limits and insists that it is above zero and finite. That one test catches equal limits, swapped limits, NaN and infinities, and also a pair so far apart that the difference overflows. Swapping reversed limits silently would be friendlier, but it would hide a caller's mistake, so I throw an `ArgumentException` and leave the earlier range in place.

A fixed range is taken literally. With bars on, automatic scaling pads the x range and includes 0 in y, and both are sensible when the plot is choosing. When the caller asks for 0 to 4, the edges of the frame should be 0 and 4, even if the outermost bars are then cut. The new branch in each mapping function therefore returns before any of the bar adjustments matter.

Something must also happen to values outside the range. In the fixed case I let `toX` and `toY` hold a value to the nearest limit, through `share`. For bars this is exactly right: a rectangle whose sides are held to the frame is the visible part of that rectangle, and one wholly outside collapses to no width or no height. It also keeps huge pixel numbers out of the conversion to int. `Histogram` derives its own bar edges from `toX` and `toY`, so its bars stop at the frame too.

Holding to the limit is wrong for a sloping line, though. Suppose the x range is 0 to 4, y follows data from 0 to 10, and a line runs from (3, 6) to (5, 10). In a panel 220 high with paddings of 10, holding each end separately would aim the line at pixel (510, 10), as though the point at x = 5 sat on the edge. The line really crosses x = 4 at y = 8, which is pixel (510, 50).

So `drawSegment` first works out which part of the line is visible. `trim` narrows a start and end fraction for one axis after the other; here x gives an end fraction of 0.5, y has no range and changes nothing, and the midpoint (4, 8) comes out. If the fractions cross, nothing is drawn. A line with both ends outside can still pass through the window, and this handles it, where a test on the end points alone would lose it.

A clip on the `Graphics` would be the other candidate. It would cut lines correctly, but it would also slice the marks of points lying exactly on a limit, and coordinates of far-off points could still exceed what an int holds. Any drawing a subclass does with its own use of the graphics after the base painting would also need the same clip. Doing the cut in data units avoids all three, at the price of a little arithmetic.

Marks, tick labels and the caps of error bars are not cut but either drawn or left out, by whether their position is `within` the range, limits included. Without that test, a held coordinate would heap the marks of every outside point along the frame. The stem of an error bar goes through `drawSegment`, so a bar taller than the window still shows its visible stretch, and each cap appears only if its own end is in range.

When no range is set, the drawing has to stay as it is. `within` answers true and `trim` leaves the fractions at 0 and 1, for which `along` returns the given ends untouched instead of recomputing them. That matters because a recomputed end could differ in the last digit and round to a neighbouring pixel. The automatic formulas in `toX` and `toY` keep their exact order of operations for the same reason.

The last question is `clear(true)`, which today forgets the ranges. I let the chosen ranges survive it: `clear` hands a runner to `deferIfNecessary`, so the work probably happens later, and a range set straight after a clear would then be wiped. The comments now say so. Tests should pin the 385 and 135 pixels, the (510, 50) crossing, a line passing through with both ends outside, the refused ranges, a range surviving `clear(true)`, and unchanged pixels after release.

@@ -50,6 +50,11 @@
 		/// </summary>
 		protected internal double _xMin = double.NaN, _xMax = double.NaN, _yMin = double.NaN, _yMax = double.NaN;
 
+		/// <summary>
+		/// The [low, high] ranges set by the caller; null while an axis follows the data.
+		/// </summary>
+		protected internal double[] _xRange = null, _yRange = null;
+
 		private static readonly Color[] _colors = new Color[]
 		{
 			new Color(255, 0, 0), new Color(0, 0, 255), new Color(0, 128, 0), new Color(255, 128, 0), new Color(255, 0, 255),
@@ -84,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Removes every point; with axes true also the ranges, x ticks and per-set connected flags.
+		/// Removes every point; with axes true also the data ranges, x ticks and per-set connected
+		/// flags. Ranges set by the caller stay.
 		/// </summary>
 		public virtual void clear(bool axes)
 		{
@@ -131,6 +137,44 @@
 		public virtual void setMarksStyle(string style, int dataset)
 		{
 			_marks.put(java.lang.Integer.valueOf(dataset), style);
+		}
+
+		/// <summary>
+		/// Shows exactly min to max on the x axis, whatever the data; the rest is cut off.
+		/// </summary>
+		public virtual void setXRange(double min, double max)
+		{
+			_xRange = checkedRange(min, max);
+			repaint();
+		}
+
+		/// <summary>
+		/// Shows exactly min to max on the y axis, whatever the data; the rest is cut off.
+		/// </summary>
+		public virtual void setYRange(double min, double max)
+		{
+			_yRange = checkedRange(min, max);
+			repaint();
+		}
+
+		/// <summary>
+		/// Lets both axes follow the data again.
+		/// </summary>
+		public virtual void setAutoRange()
+		{
+			_xRange = null;
+			_yRange = null;
+			repaint();
+		}
+
+		private static double[] checkedRange(double min, double max)
+		{
+			double span = max - min;
+			if (!(span > 0.0 && span < double.PositiveInfinity))
+			{
+				throw new System.ArgumentException("Not a range: " + min + " to " + max);
+			}
+			return new double[] { min, max };
 		}
 
 		public virtual void addXTick(string label, double position)
@@ -200,7 +244,7 @@
 		}
 
 		/// <summary>
-		/// The clear worker: empties every data set; with axes also forgets the ranges, ticks and
+		/// The clear worker: empties every data set; with axes also forgets the data ranges, ticks and
 		/// connected flags.
 		/// </summary>
 		internal static void oyy(Plot p, bool axes)
@@ -245,11 +289,17 @@
 		/// Maps data to pixels within the plotting rectangle (y grows upwards); a range of one
 		/// value maps to the rectangle's left or bottom edge. With bars the x range widens on each
 		/// side by half a bar and the offsets of the further data sets, so every set's bars fit,
-		/// and the y range takes in 0.
+		/// and the y range takes in 0. A range set by the caller is used as it stands, and values
+		/// outside it map to its nearest edge.
 		/// </summary>
 		protected internal int toX(double x)
 		{
 			int width = getWidth() - _leftPadding - _rightPadding;
+			double[] range = _xRange;
+			if (range != null)
+			{
+				return _leftPadding + (int)System.Math.Round(share(x, range) * width);
+			}
 			double pad = _bars ? _barWidth / 2.0 + System.Math.Abs(_barOffset) * (_points.size() - 1) : 0.0;
 			double span = _xMax - _xMin + 2.0 * pad;
 			return _leftPadding + (int)System.Math.Round(span > 0.0 ? (x - _xMin + pad) * width / span : 0.0);
@@ -258,8 +308,56 @@
 		protected internal int toY(double y)
 		{
 			int height = getHeight() - _topPadding - _bottomPadding;
+			double[] range = _yRange;
+			if (range != null)
+			{
+				return getHeight() - _bottomPadding - (int)System.Math.Round(share(y, range) * height);
+			}
 			double low = _bars ? System.Math.Min(_yMin, 0.0) : _yMin, span = (_bars ? System.Math.Max(_yMax, 0.0) : _yMax) - low;
 			return getHeight() - _bottomPadding - (int)System.Math.Round(span > 0.0 ? (y - low) * height / span : 0.0);
+		}
+
+		private static double share(double value, double[] range)
+		{
+			return (System.Math.Min(System.Math.Max(value, range[0]), range[1]) - range[0]) / (range[1] - range[0]);
+		}
+
+		private static bool within(double value, double[] range)
+		{
+			return range == null || (value >= range[0] && value <= range[1]);
+		}
+
+		/// <summary>
+		/// Narrows part, the [start, end] fractions of the way from a to b, to what lies within the
+		/// range; false when nothing does.
+		/// </summary>
+		private static bool trim(double a, double b, double[] range, double[] part)
+		{
+			if (range == null || a == b)
+			{
+				return within(a, range);
+			}
+			double first = (range[0] - a) / (b - a), last = (range[1] - a) / (b - a);
+			part[0] = System.Math.Max(part[0], System.Math.Min(first, last));
+			part[1] = System.Math.Min(part[1], System.Math.Max(first, last));
+			return part[0] <= part[1];
+		}
+
+		private static double along(double a, double b, double fraction)
+		{
+			return fraction <= 0.0 ? a : fraction >= 1.0 ? b : a + fraction * (b - a);
+		}
+
+		/// <summary>
+		/// Draws the part of a line between two data points that lies within the caller's ranges.
+		/// </summary>
+		private void drawSegment(Graphics g, double x1, double y1, double x2, double y2)
+		{
+			double[] part = new double[] { 0.0, 1.0 };
+			if (trim(x1, x2, _xRange, part) && trim(y1, y2, _yRange, part))
+			{
+				g.drawLine(toX(along(x1, x2, part[0])), toY(along(y1, y2, part[0])), toX(along(x1, x2, part[1])), toY(along(y1, y2, part[1])));
+			}
 		}
 
 		protected internal static Color color(int dataset)
@@ -283,7 +381,12 @@
 			for (int i = 0; i < _xTicks.size(); i++)
 			{
 				object[] tick = (object[])_xTicks.get(i);
-				int x = toX(((java.lang.Double)tick[1]).doubleValue());
+				double position = ((java.lang.Double)tick[1]).doubleValue();
+				if (!within(position, _xRange))
+				{
+					continue;
+				}
+				int x = toX(position);
 				g.drawLine(x, bottom, x, bottom - 5);
 				g.drawString((string)tick[0], x, bottom + g.getFontMetrics().getAscent());
 			}
@@ -299,7 +402,7 @@
 					if (point.connected && i > 0)
 					{
 						PlotPoint previous = (PlotPoint)points.get(i - 1);
-						g.drawLine(toX(previous.x), toY(previous.y), x, y);
+						drawSegment(g, previous.x, previous.y, point.x, point.y);
 					}
 					if (_bars)
 					{
@@ -308,20 +411,27 @@
 						int zero = toY(0.0);
 						g.fillRect(left, System.Math.Min(y, zero), right - left, System.Math.Abs(zero - y));
 					}
-					if ("dots".Equals(marks))
+					bool xShown = within(point.x, _xRange), shown = xShown && within(point.y, _yRange);
+					if (shown && "dots".Equals(marks))
 					{
 						g.fillOval(x - 3, y - 3, 6, 6);
 					}
-					else if ("points".Equals(marks))
+					else if (shown && "points".Equals(marks))
 					{
 						g.fillOval(x - 1, y - 1, 3, 3);
 					}
 					if (point.errorBar)
 					{
 						int low = toY(point.yLowEB), high = toY(point.yHighEB);
-						g.drawLine(x, low, x, high);
-						g.drawLine(x - 3, low, x + 3, low);
-						g.drawLine(x - 3, high, x + 3, high);
+						drawSegment(g, point.x, point.yLowEB, point.x, point.yHighEB);
+						if (xShown && within(point.yLowEB, _yRange))
+						{
+							g.drawLine(x - 3, low, x + 3, low);
+						}
+						if (xShown && within(point.yHighEB, _yRange))
+						{
+							g.drawLine(x - 3, high, x + 3, high);
+						}
 					}
 				}
 			}
